A tile's morph state only reflects a single frame. `DuringMorph` is simply a copy of "did the sprite move since last frame", so it flickers off whenever a morph animation holds its position for a frame. Nothing tells other code when a morph begins or when the tile has taken its final shape, so anything that waits for the result has to poll and guess.

The tile should treat a morph as one span of time. It should start at the first sprite move after a rest and end only once the sprite has stayed still for a short time that can be set in the inspector. Code that cares should be notified once at the start and once at the finish. It should also be able to read how far the sprite has moved and how long the morph has run. A tile destroyed mid-morph should still report its finish.

Today the tile keeps a cached `SpritePosition` and `SpriteLocalPosition` for its sprite child. `UpdateTile` clears `WasSpritePositionChanged` and runs `LateUpdateTile`. `LateUpdateTile` compares the sprite's world position with the cached one, sets the flag when they differ and refreshes the cache. Its last act is `DuringMorph = WasSpritePositionChanged`, under the comment that a tile changes shape by moving its sprite. The tiles manager calls `LateUpdateTile`, and it probably calls `UpdateTile` once per frame before that.

The result is that "during morph" means "moved this frame", and nothing more. A morph is an animation that takes many frames. Its frames need not all move the sprite. A tween eases into its ends, an animator may sample on a coarser step, and a scripted morph may pause between stages. Each of those still frames drops `DuringMorph` to false and the next move raises it again. Code that checks the flag to decide whether a tile's shape is final therefore sees it as settled for a frame in the middle of a morph. Nothing marks the edges either. There is no moment when the tile announces that a morph has begun or finished, so reacting to the finished shape means polling the flag and guessing.

Take an example. The sprite's local y goes from 0 to -0.1 in a frame at Time.time 1.000, stays there in the frame at 1.016, goes to -0.2 at 1.033, and then stays. Under the present lines `DuringMorph` reads true, false, true, false, false and so on. A listener that waits for "false" fires at 1.016, while the tile is only half way.

I want a morph to be one span. It starts with the first sprite move after a rest. It ends once the sprite has not moved for `MorphSettleTime` seconds. I make that a public field next to the other inspector flags, with a default of 0.1, so designers can tune it per tile or per prefab. A longer morph with longer pauses can take a larger value. Under the new lines the example reads true from 1.000 on. The last move is at 1.033, so the morph ends in the first frame whose Time.time is at least 1.133. The start event fires once, at 1.000, and the finish event fires once, at about 1.133.

The start and finish become two C# events of type `System.Action<ELVONEXTileController>`. I pass the tile so one handler can serve many tiles, for example a squad watching all the tiles under its people. I write `System.Action` in full rather than adding `using System;`. That keeps `System` and `UnityEngine` names from clashing in this file later on. Raising the events goes through two small methods, `BeginMorph` and `EndMorph`. They set `DuringMorph`, record where the morph began and call the handlers with the null check the file's C# level expects.

For the starting point I record `MorphStartLocalPosition` and `MorphStartTime` in `BeginMorph`. It has to run before the cache is refreshed, so the start position is the resting position from before the move. `MorphOffset` returns the current `SpriteLocalPosition` minus that start. In the example it reads (0, -0.2, 0) at the end. `MorphDuration` returns Time.time minus the start while morphing and zero otherwise. In Awake I also set `MorphStartLocalPosition` to the initial sprite local position, so the offset reads zero before any morph instead of the whole local position.

Inside `LateUpdateTile`, the moved branch keeps what it does now. It sets the flag, refreshes both cached positions and also stamps `LastSpriteMoveTime`. It calls `BeginMorph` first when no morph is running. The new else branch ends the morph only when three things hold. A morph must be running. `WasSpritePositionChanged` must be false, meaning nothing moved since the last frame's late update. And the rest must have lasted at least `MorphSettleTime`. The flag check matters. When `LateUpdateTile` runs a second time in a frame in which the sprite already moved, the morph must not end just because the second call saw no further move.

I use a time threshold rather than counting still frames. A frame count behaves differently at different frame rates, while the morph animations are probably timed in seconds. I use scaled `Time.time` on purpose. While the game is paused the sprite does not move and the morph does not settle either, and it resumes its countdown when time runs again. That seems right for a shape that is still changing.

The timing can also be fixed at zero. With `MorphSettleTime` at zero the flag behaves like today's: it drops in the first `UpdateTile` after a frame without a move. The difference is that a move later in that same frame then starts a new morph and fires the start event again. Negative values act the same as zero. `WasSpritePositionChanged`, `SpritePosition` and `SpriteLocalPosition` keep exactly their present meaning. Code that reads them, such as the wave sorting and the ground offset of the squad flag, sees no change.

The comment that says a tile changes shape by moving its sprite stays true, so it moves into the moved branch and says that the first move after a rest starts a morph. The summary on `LateUpdateTile` still holds for the position flag. I extend it to explain that a morph lasts until the sprite has rested for the settle time, so nobody reads the old one-frame meaning into `DuringMorph` any more.

Destruction is the other edge. A tile can be removed while its sprite is still moving, and a listener waiting for the finish would then never hear it. In `OnDestroy` I end a running morph, which raises the finish event while the tile object is still valid. After that I drop both events' handler lists so the dead tile holds no references to its subscribers. This goes after the existing unregistering and leaves that order as it is.

A known behaviour carries over. The comparison is on world position, so moving the whole tile object, for instance when the world lays tiles out, also counts as a morph, just as it set the flag before. Callers that only want shape changes can check `MorphOffset`, which is in local space. It stays zero when only the parent moved.

A test should pin down several cases. Moving a tile's sprite in one frame and keeping it still in the next must leave `DuringMorph` true until the settle time has passed, and then false. The start and finish events must fire exactly once each for a move, pause, move, rest sequence. `MorphOffset` must equal the total local displacement at the finish. A settle time of zero must reproduce the old per-frame values. Destroying a tile mid-morph must raise the finish event once and leave `DuringMorph` false.

@@ -13,9 +13,17 @@
 	public bool IsWater;
 	public bool IsGrass;
 	public bool AreMountains;
+	/// <summary>
+	/// How long the sprite has to stand still before a morph counts as finished, in seconds.
+	/// </summary>
+	public float MorphSettleTime = 0.1f;
 	
 	[HideInInspector]
 	public bool DuringMorph;
+	[HideInInspector]
+	public Vector3 MorphStartLocalPosition;
+	[HideInInspector]
+	public float MorphStartTime;
 	[HideInInspector]
 	public Vector2 TileIndex;
 	
@@ -47,6 +55,17 @@
 	
 	public LinkedListNode<ELVONEXTileController> LLNode;
 	
+	/// <summary>
+	/// Raised in the frame the sprite starts moving after standing still.
+	/// </summary>
+	public event System.Action<ELVONEXTileController> MorphStarted;
+	/// <summary>
+	/// Raised once the sprite has stood still for MorphSettleTime after a morph.
+	/// </summary>
+	public event System.Action<ELVONEXTileController> MorphFinished;
+	
+	float LastSpriteMoveTime;
+	
 	public ELVONEXTileController()
 	{
 		LLNode = new LinkedListNode<ELVONEXTileController>(this);
@@ -55,6 +74,22 @@
 	public Vector3 Position
 	{
 		get { return transform.position; }
+	}
+	
+	/// <summary>
+	/// How far the sprite has moved since the current (or last) morph began.
+	/// </summary>
+	public Vector3 MorphOffset
+	{
+		get { return SpriteLocalPosition - MorphStartLocalPosition; }
+	}
+	
+	/// <summary>
+	/// Seconds since the current morph began; zero while the tile is not morphing.
+	/// </summary>
+	public float MorphDuration
+	{
+		get { return DuringMorph ? Time.time - MorphStartTime : 0f; }
 	}
 	
 	void Awake()
@@ -67,6 +102,7 @@
 			HaveTileSpriteObject = true;
 			SpritePosition = TileSpriteObject.transform.position;
 			SpriteLocalPosition = TileSpriteObject.transform.localPosition;
+			MorphStartLocalPosition = SpriteLocalPosition;
 		}
 		
 		ELVONEXWorldController.Get().AllTiles.Add(this);
@@ -94,6 +130,13 @@
 			ELVONEXWorldController.Get().AllTiles.Remove(this);
 			ELVONEXWorldController.Get().AllObjectsWithTileTag.Remove(gameObject);
 		}
+		// Whoever waits for the final shape hears of the morph's end even if the tile goes away.
+		if (DuringMorph)
+		{
+			EndMorph();
+		}
+		MorphStarted = null;
+		MorphFinished = null;
 	}
 	
 	/// <summary>
@@ -107,17 +150,47 @@
 	
 	/// <summary>
 	/// Catches the moves made during this frame's updates too, so the flag stays set for the rest
-	/// of the frame.
+	/// of the frame. A morph lasts from the first move after a rest until the sprite has stood
+	/// still for MorphSettleTime.
 	/// </summary>
 	public void LateUpdateTile()
 	{
 		if (HaveTileSpriteObject && TileSpriteObject.transform.position != SpritePosition)
 		{
+			// A tile changes shape by moving its sprite; the first move after a rest starts a morph.
+			if (!DuringMorph)
+			{
+				BeginMorph();
+			}
 			WasSpritePositionChanged = true;
+			LastSpriteMoveTime = Time.time;
 			SpritePosition = TileSpriteObject.transform.position;
 			SpriteLocalPosition = TileSpriteObject.transform.localPosition;
 		}
-		// A tile changes shape by moving its sprite.
-		DuringMorph = WasSpritePositionChanged;
+		else if (DuringMorph && !WasSpritePositionChanged && Time.time - LastSpriteMoveTime >= MorphSettleTime)
+		{
+			// The sprite has rested long enough, so the shape is final.
+			EndMorph();
+		}
+	}
+	
+	void BeginMorph()
+	{
+		DuringMorph = true;
+		MorphStartTime = Time.time;
+		MorphStartLocalPosition = SpriteLocalPosition;
+		if (MorphStarted != null)
+		{
+			MorphStarted(this);
+		}
+	}
+	
+	void EndMorph()
+	{
+		DuringMorph = false;
+		if (MorphFinished != null)
+		{
+			MorphFinished(this);
+		}
 	}
 }
